In the transmission editor, choosing a smaller number of gears throws away the ratios of the dropped gears. If the user then goes back to the larger number, those gears return with default ratios, so one wrong pick in the list costs every value entered for them. While the same transmission is being edited, gears that come back should keep the ratios they had. Gears that never existed should still start with defaults.

When the selected count is lower than the current one, MakeGearTable calls RemoveAt on the last entry of transmission.Gears until the counts match, and nothing keeps a reference to the removed Gear. When the count is higher, the for loop fills every missing position with Gear.GetDefault. The loop cannot tell a gear that was there a moment ago from one that never existed, so lowering the count and raising it again replaces the user's ratios with defaults. The editor works directly on the VehicleTransmission it was given, so there is no untouched copy to fall back on.

I want to remember each Gear as it is removed and look for it before asking for a default. A Dictionary<int, Gear> named removedGears, keyed by the 1-based gear number, fits the existing loop, because i already is that number there. Before each removal, Gears.Count is the number of the last gear, so it serves as the key. A Stack<Gear> would also return gears in the right order, but only as long as nothing else changes the list between two selections. With the number as the key, a gear can only return to its own position. I keep the whole Gear and not just its ratio, so anything else it carries survives too.

Take a transmission with six gears, where the fifth has ratio 0.8 and the sixth 0.62. Selecting 4 and then 6 currently gives positions 5 and 6 whatever Gear.GetDefault returns. With the change, the first selection stores the sixth gear under key 6 and the fifth under key 5, and the second selection puts them back with 0.8 and 0.62. If the transmission starts with four gears and the user selects 6, the dictionary is empty and both new gears are defaults, as they are today.

The remembered gears belong to one transmission only. VehicleEditor passes vehicle.Transmission to Initialize, and if the control is initialized again for another vehicle, gears from the previous one must not turn up in it. Initialize therefore clears removedGears right after it stores the new transmission, before any selection can trigger a resize. Its signature stays the same, so that call needs no change. A restored gear also leaves the dictionary, and a later removal stores it again with whatever ratio it has by then. One side effect is that dropping and re-adding a gear no longer resets it to its default. If a stored ratio lies outside what the numeric control accepts, that was probably a way to get rid of it, so this case still has to be checked.

A test should pin down that going from 6 to 4 and back to 6 keeps both ratios, and that a partial return from 4 to 5 restores only the fifth gear while the sixth stays available. It should also cover raising the count on a transmission that never had the extra gears, which must give defaults, and calling Initialize with a second transmission after a reduction, which must not bring back gears from the first.

@@ -36,6 +36,12 @@
        private VehicleTransmission transmission;     // Holds the vehicle transmission.
 
        /// <summary>
+       /// Gears dropped by lowering the gear count, keyed by their 1-based gear number, so that
+       /// raising the count again brings them back with their ratios.
+       /// </summary>
+       private readonly Dictionary<int, Gear> removedGears = new Dictionary<int, Gear>();
+
+       /// <summary>
        /// A list of the transmission types.
        /// </summary>
        private TransmissionType[] transmissionTypes;
@@ -84,6 +90,8 @@
               // Stored before any SelectedIndex is set below, because setting it raises the change
               // handlers, which read this field.
               this.transmission = vehicleTransmission;
+              // Gears remembered from a previous transmission must not turn up in this one.
+              this.removedGears.Clear();
 
               // The gear-count items are resource strings parsed as integers; an item that is not
               // numeric makes int.Parse throw here, and that exception is not caught.
@@ -150,13 +158,25 @@
                {
                 // Removes from the end, so the lower gears and their ratios are kept; going from 6
                 // to 4 removes the gears at indices 5 and 4.
-                while (transmission.Gears.Count > numberOfGears) { transmission.Gears.RemoveAt(transmission.Gears.Count - 1); }
+                while (transmission.Gears.Count > numberOfGears)
+                   {
+                    // The count is also the 1-based number of the last gear, which is remembered
+                    // in case the user raises the count again.
+                    removedGears[transmission.Gears.Count] = (Gear)transmission.Gears[transmission.Gears.Count - 1];
+                    transmission.Gears.RemoveAt(transmission.Gears.Count - 1);
+                   }
                }
             else if (transmission.Gears.Count < numberOfGears)
                {
-                // i is a 1-based gear number; going from 4 to 6 appends default gears for numbers
-                // 5 and 6.
-                for (int i = transmission.Gears.Count + 1; i <= numberOfGears; i++) {transmission.Gears.Add(Gear.GetDefault ((GearNumber)i));}
+                // i is a 1-based gear number; going from 4 to 6 brings back gears 5 and 6 if they
+                // were removed earlier, and appends default gears for them otherwise.
+                for (int i = transmission.Gears.Count + 1; i <= numberOfGears; i++)
+                   {
+                    Gear gear;
+                    if (removedGears.TryGetValue(i, out gear)) { removedGears.Remove(i); }
+                    else { gear = Gear.GetDefault((GearNumber)i); }
+                    transmission.Gears.Add(gear);
+                   }
                }
 
             //
